Each contact carves exactly one tile today: the cell under the contact point stepped 0.1 units inward. A digging body therefore leaves a tunnel one cell thick, and a glancing contact that samples an empty cell removes nothing at all, even when tiles sit right beside it. Designers need to set how wide a bite each contact takes, in world units, per object. Every tile inside that reach should be cleared and crumble like the single tile does now. Objects already in scenes must keep carving exactly one cell unless someone widens them.

Right now DestroyCollider runs on enter, stay and exit. For each contact it builds worldPoint by moving the contact point 0.1 units against the normal, looks up the tile with tilemap.WorldToCell, and if the tile exists it clears it and spawns a pooled crumble piece. That piece goes at z -3, one unit further along the line from this object's transform to the sample point. Only that one cell is touched. The reach of a dig is tied to the tilemap's cell size rather than to anything a designer can set, and a contact whose sample point falls into a cell that is already empty does nothing.

I want a serialized world-space radius, digRadius, defaulting to zero. At zero the behaviour has to match today exactly. Objects are already set up in scenes, and the test that builds a "Drill" body and only assigns tilemapGameObject expects single-cell carving. Above zero, every tile whose cell centre lies within the radius of the stepped sample point is cleared as well, each with its own crumble piece.

The sample cell keeps its current path. The only difference is that WorldToCell is called once and stored as hitCell, instead of once for GetTile and again for SetTile. The result is the same because worldPoint does not change between the two calls. The z handling stays put: worldPoint.z is still set to -3 inside the loop after a clear, with the existing comment. The spawn itself moves into a small SpawnCrumble helper that sets z to -3, takes the normalized 2D direction from transform.position and spawns at point plus direction. For the centre cell that produces the same position as the inline code, so I can reuse it for neighbours instead of copying the direction maths.

The neighbour carve lives in CarveAround. It takes the sample point as a Vector2 and the hit cell, reads tilemap.cellSize, and loops over a rectangle of cells around hitCell. It skips the centre cell, which the caller has already handled. Each other cell in the rectangle that still holds a tile is tested against the radius. The loop bounds come from Mathf.CeilToInt(digRadius / cellSize.x), and the same for y. A cell dx columns away has its centre at least (|dx| - 0.5) cell widths from any point inside the hit cell. So it can only qualify when |dx| is at most radius/cellSize + 0.5, and the floor of that never exceeds the ceiling of radius/cellSize. The rectangle never misses a qualifying cell. The distance test uses GetCellCenterWorld and compares squared magnitudes, so no square root is taken per cell. The cell keeps hitCell.z, so the carve stays on the same layer the sample landed on.

The neighbour carve runs even when the sample cell was empty. That fixes the glancing case, where a point can fall into a cleared gap next to solid tiles. Since CarveAround is only entered when digRadius is above zero, a negative radius behaves like zero without needing a separate clamp. I also return early if either cell size component is not positive, so the division in the bounds can never blow up on an odd grid. The rectangular loop and centre test assume a rectangular layout. On isometric or hex grids GetCellCenterWorld still gives real centres, but the index rectangle may not cover the right neighbours. That is probably acceptable for a drill on a rectangular ground map.

I considered two other options. One is widening the stepping distance, the fixed 0.1 in the sample point. That only moves the single cell further in and never widens the bite. The other is sampling extra points along the contact normal. That still carves a line rather than an area. A radius checked against cell centres is independent of how many contacts the physics step reports, and it gives a round hole whose size reads naturally in world units.

Overlapping carves need care. Several contacts in one step, or enter and stay on consecutive steps, will often cover the same cells. Each cell is cleared only after GetTile returns non-null, so a second pass over an already cleared cell skips it and spawns no extra crumble. The shake cooldown logic above the loop is untouched, so the shake still plays at most once per second. A wider radius spawns more crumble pieces per step. The pool is registered with 20 objects in Start, and whether it grows when exhausted still has to be checked; I leave that registration as it is.

Take a tilemap with unit cells at the origin and a contact at (4.0, 2.0) with normal (0, 1), so the sample is (4.0, 1.9) in cell (4, 1). With the default radius, only (4, 1) is cleared, as today. With digRadius 1.2 the reach is 2 in each direction. Cell (3, 1) has centre (3.5, 1.5), about 0.64 away. Cells (4, 2) and (3, 2) have centres about 0.78 away. Those three are cleared if they hold tiles. Cell (4, 0) at (4.5, 0.5) is about 1.49 away and cell (5, 1) at (5.5, 1.5) about 1.55 away, so both stay. The bite is a 2 by 2 block pulled toward the side of the cell the sample sits on. If the sample cell (4, 1) were already empty, the same three neighbours would still go.

A test should pin down that the existing drill setup with no radius clears exactly one tile per contact. It should also check that a radius of 1.2 on unit cells clears the four cells in the example and leaves (4, 0) and (5, 1) intact, and that a contact whose sample cell is empty still clears the neighbours within range. Counting crumble spawns would show one piece per cleared tile and none for cells that were already empty.

The header comment describes the carve as clearing the single cell. It has to mention the radius so it stays true. The crumble placement comment moves with the spawn code into the helper.

@@ -1,7 +1,9 @@
 /*
  * Carves tiles out of one tilemap on every enter, stay and exit contact. Each contact point is
  * stepped 0.1 units against its normal, the tile in that cell is cleared and a pooled crumble
- * piece is spawned. A camera shake plays at most once per second while contacts continue.
+ * piece is spawned. With a dig radius above zero, every tile whose cell centre lies within that
+ * radius of the stepped point is cleared as well, each with its own crumble piece. A camera
+ * shake plays at most once per second while contacts continue.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,9 @@
 
     [SerializeField] private bool doShake = true;
     [SerializeField] private GameObject crumbleObj;
+    // World-space radius around each stepped contact point. Zero (or less) clears only the cell
+    // the point falls in; larger values also clear neighbouring cells whose centres lie inside it.
+    [SerializeField] private float digRadius = 0f;
     Tilemap tilemap;
     bool cooldown;
 
@@ -53,20 +58,76 @@
                 worldPoint.x = hitInfo.point.x - 0.1f * hitInfo.normal.x;
                 worldPoint.y = hitInfo.point.y - 0.1f * hitInfo.normal.y;
 
-                if (tilemap.GetTile(tilemap.WorldToCell(worldPoint)) != null)
+                Vector3Int hitCell = tilemap.WorldToCell(worldPoint);
+                if (tilemap.GetTile(hitCell) != null)
                 {
-                    tilemap.SetTile(tilemap.WorldToCell(worldPoint), null);
+                    tilemap.SetTile(hitCell, null);
                     // z is changed only after the cell is cleared, so it does not affect which
-                    // cell is hit. The crumble spawns one unit further along the line from this
-                    // object to the hit.
+                    // cell is hit.
                     worldPoint.z = -3f;
-                    Vector2 direction = ((Vector2)worldPoint - (Vector2)transform.position).normalized;
+                    SpawnCrumble(worldPoint);
+                }
 
-                    ObjectPooler.Instance.Spawn(crumbleObj, worldPoint + (Vector3)direction, Quaternion.identity);
+                // The wider carve runs even when the stepped cell was already empty, so a point
+                // that lands in a gap still eats into the tiles around it.
+                if (digRadius > 0f)
+                {
+                    CarveAround(worldPoint, hitCell);
                 }
             }
 
         }
+    }
+
+    // Clears every tile around the stepped contact point whose cell centre lies within digRadius.
+    // The cell containing the point itself is handled by the caller and skipped here.
+    private void CarveAround(Vector2 center, Vector3Int hitCell)
+    {
+        Vector3 cellSize = tilemap.cellSize;
+        if (cellSize.x <= 0f || cellSize.y <= 0f)
+        {
+            return;
+        }
+
+        // A cell further than this many steps away cannot have its centre inside the radius.
+        int reachX = Mathf.CeilToInt(digRadius / cellSize.x);
+        int reachY = Mathf.CeilToInt(digRadius / cellSize.y);
+        float radiusSqr = digRadius * digRadius;
+
+        for (int dx = -reachX; dx <= reachX; dx++)
+        {
+            for (int dy = -reachY; dy <= reachY; dy++)
+            {
+                if (dx == 0 && dy == 0)
+                {
+                    continue;
+                }
+
+                Vector3Int cell = new Vector3Int(hitCell.x + dx, hitCell.y + dy, hitCell.z);
+                if (tilemap.GetTile(cell) == null)
+                {
+                    continue;
+                }
+
+                Vector3 cellCenter = tilemap.GetCellCenterWorld(cell);
+                if (((Vector2)cellCenter - center).sqrMagnitude > radiusSqr)
+                {
+                    continue;
+                }
+
+                tilemap.SetTile(cell, null);
+                SpawnCrumble(cellCenter);
+            }
+        }
+    }
+
+    // The crumble spawns at z -3, one unit further along the line from this object to the point.
+    private void SpawnCrumble(Vector3 point)
+    {
+        point.z = -3f;
+        Vector2 direction = ((Vector2)point - (Vector2)transform.position).normalized;
+
+        ObjectPooler.Instance.Spawn(crumbleObj, point + (Vector3)direction, Quaternion.identity);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
